The master check box in the match-properties dialog throws away a hand-made selection. Once the user has picked a mix of options, writing true or false to AllChecked overwrites every copy flag, and turning everything off also loses the merge choices. Writing null, the indeterminate state, does nothing, so the mix has to be rebuilt box by box. Setting AllChecked to null while all copy flags agree should bring back the mixed selection that the master box last replaced, merge flags included. If the flags are already mixed, or no mix was replaced, null should still change nothing.

AllChecked is a tri-state value, but only two of its three states do anything when written. SetUnifiedStatus returns at once on null, and for true or false it goes on to assign the flags one after another. The indeterminate state can therefore be read from the view model but never asked for, and that is the gap I want to close.

The cost falls on the user who has already chosen something. The defaults are themselves a mix, nine flags true with CopyBlock and CopyLayer false, so AllChecked reads null from the start. Any write of true or false flattens that mix, and nothing in the class keeps a record of it. One click on the master box is enough to lose several deliberate choices.

It matters more if the master box in the window is a three-state WPF check box, which is probably the case and should be checked. Such a box steps from indeterminate to unchecked, then to checked, then back to indeterminate. The last step writes null, which is ignored today, so the flags stay all on and the cycle never completes. With null given a meaning, the cycle ends where it began, on the user's own selection.

A concrete case shows the present result. Start from the defaults and clear CopyName, so eight copy flags are true and three are false. Writing false turns all eleven off, writing true turns all eleven on, and writing null leaves them all on, with AllChecked still reading true. After my change the same three writes end with CopyName, CopyBlock and CopyLayer false, the other eight true, and AllChecked reading null again.

The merge flags need the same care, although they are outside AllChecked. Take that mix with MergeBOM set to true. Writing false clears CopyBOM, and the dependent rule described in the header clears MergeBOM with it. Writing true afterwards does not bring MergeBOM back, and null does nothing today. A memory of only the eleven copy flags would give back a selection that looks right but has quietly lost its merge choice, so I remember all thirteen values.

The moment of remembering is the important decision. I take the snapshot in SetUnifiedStatus, just before true or false is applied, and only when GetAllCheckedStatus returns null. If I took it on every master write, going from a mix to false and then to true would replace the mix with the all-off state, and null would restore something useless. With the condition in place, a second master write over a uniform state leaves the earlier snapshot alone.

I considered recording the selection in each flag setter instead, since every setter is already a point of change. That would spread the feature over thirteen properties, and the setters also run during a master write, when the flags pass through half-applied mixes that nobody chose. A guard would be needed to tell those apart from real choices. Capturing at the single place where the mix is about to be destroyed avoids the whole question.

For the shape of the snapshot, a bool array would be shorter, but thirteen positions matched up by index in two places are easy to misalign, and a mistake would swap two options without any visible error. I prefer a small private class, FlagSelection, with one named field per flag, a constructor that reads the view model and an ApplyTo method that writes back. It is longer, yet each line can be checked by eye.

Restoring goes through the public setters, as the master write does, so bindings hear about each flag in the usual way. That makes order significant, because the setters apply the dependent rules. CopyBlock has to be written before CopyLayer, or clearing CopyBlock would wipe a CopyLayer value that had just been restored. For the same reason MergeBOM and MergeWorks come last, after CopyBOM and CopyWorks. In that order every remembered value survives, even an unusual pair such as CopyLayer true with CopyBlock false.

Writing null has two cases where nothing should happen. If the flags are already mixed, the indeterminate state is already true of them, and applying an older snapshot would overwrite newer choices. If no snapshot exists, because the user reached a uniform state by ticking single boxes before the master box was ever written, there is nothing to bring back. Both cases behave as they do now, and the null-conditional call covers the second.

There is one consequence I accept. If the user turns everything on with the master box, then ticks MergeBOM, then goes to indeterminate, MergeBOM returns to the value it had in the remembered mix. The restored selection is the earlier one as a whole, not a blend of two moments. Blending would need a rule for which merge change wins, and the result would be harder to predict.

I keep the snapshot after restoring it instead of clearing it. The flags are mixed at that point, so the next true or false captures them afresh and the old object is replaced. Existing use of the view model is unaffected by any of this: the plugin command constructs it and reads the flags to decide what to copy, and code that writes only true or false still ends with the same flag values. The only visible difference is what a null write does to a uniform selection.

Besides the comment in SetUnifiedStatus that says a null value is ignored, three comments stop being accurate and have to follow. The header describes a master write as simply sending its value to the flags, the summary on AllChecked says that writing null changes nothing, and the summary on the merge flags says the master box never sets them true and that only the cascades change them. After this, a null write can restore a merge flag to true, so that last statement in particular would mislead the next reader.

A test should pin the full cycle: build a mix with one merge flag on, write false, true and null, and compare all thirteen flags with the starting values. It should also check that null over a newer mix leaves that mix alone, that null on a uniform selection with nothing remembered changes nothing, and that a second mix replaces the first as the one brought back. A case with CopyLayer on and CopyBlock off would guard the order of the assignments in ApplyTo.

@@ -3,9 +3,10 @@
  * model and a template layer name, plus an OK command that asks the dialog to close with a true
  * result. Each flag setter stores its value and passes both its own name and AllChecked to the
  * change notification, so a tri-state master box stays in step. AllChecked is computed on read
- * from the eleven copy flags. When written, it sends its value to those flags through their
- * setters, which also apply the dependent rules: clearing CopyBOM or CopyWorks clears the matching
- * merge flag, and clearing CopyBlock clears CopyLayer.
+ * from the eleven copy flags. Written with true or false, it sends that value to those flags
+ * through their setters, which also apply the dependent rules: clearing CopyBOM or CopyWorks clears
+ * the matching merge flag, and clearing CopyBlock clears CopyLayer. A mixed selection replaced this
+ * way is remembered, merge flags included, and writing null to AllChecked brings it back.
  */
 using System.Linq;
 using QuaraVel.Core.Entities;
@@ -19,9 +20,11 @@
         public StructureCadModel Template { get; set; } // Содержит настройки копируемых свойств
 
         /// <summary>
-        /// Tri-state master box with no field of its own. Reading it recomputes the value. Writing
-        /// true or false sets every copy flag, and writing null changes nothing. With the defaults
-        /// (nine flags true, CopyBlock and CopyLayer false) it reads null.
+        /// Tri-state master box. Reading it recomputes the value from the copy flags. Writing true
+        /// or false sets every copy flag. Writing null while all copy flags agree brings back the
+        /// mixed selection that the master box last replaced; if the flags are already mixed, or no
+        /// mixed selection was replaced, null changes nothing. With the defaults (nine flags true,
+        /// CopyBlock and CopyLayer false) it reads null.
         /// </summary>
         public bool? AllChecked
         {
@@ -34,6 +37,9 @@
                 SetUnifiedStatus(value);
             }
         }
+
+        // The last mixed selection overwritten through AllChecked, or null if there was none yet.
+        private FlagSelection replacedSelection;
 
         private bool copyObjectType = true;
         public bool CopyObjectType
@@ -150,8 +156,10 @@
         }
 
         /// <summary>
-        /// The merge flags start false and are outside AllChecked, so the master box never sets
-        /// them true; only the CopyBOM and CopyWorks cascades change them, and then only to false.
+        /// The merge flags start false and are outside AllChecked, so writing true to the master box
+        /// never sets them. The CopyBOM and CopyWorks cascades change them only to false. Writing
+        /// null to the master box can return them to either value, as part of the remembered
+        /// selection.
         /// </summary>
         private bool mergeBOM = false;
         public bool MergeBOM
@@ -236,10 +244,22 @@
         /* Устанавливает единое значние для всех чек-боксов */
         private void SetUnifiedStatus(bool? value)
         {
-            // A null value, such as the indeterminate state of a tri-state box, is ignored, so the
-            // flags keep their mixed values.
+            bool isMixed = GetAllCheckedStatus() == null;
+
             if (value == null)
+            {
+                // The indeterminate state asks for a mixed selection. Flags that are already mixed
+                // are kept; otherwise the selection replaced earlier, if any, is brought back.
+                if (!isMixed)
+                    replacedSelection?.ApplyTo(this);
+
                 return;
+            }
+
+            // Only a mixed selection is worth remembering. Going from all true to all false, or
+            // back, must not overwrite the one remembered before.
+            if (isMixed)
+                replacedSelection = new FlagSelection(this);
 
             CopyObjectType = (bool)value;
             CopyName = (bool)value;
@@ -285,5 +305,61 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Values of all copy and merge flags at one moment.
+        /// </summary>
+        private sealed class FlagSelection
+        {
+            private readonly bool copyObjectType;
+            private readonly bool copyName;
+            private readonly bool copyHeadingUserValue;
+            private readonly bool copySchemeSymbol;
+            private readonly bool copyProjectUserValue;
+            private readonly bool copyDescriptionUserValue;
+            private readonly bool copyDrawingUserValue;
+            private readonly bool copyBOM;
+            private readonly bool copyWorks;
+            private readonly bool copyBlock;
+            private readonly bool copyLayer;
+            private readonly bool mergeBOM;
+            private readonly bool mergeWorks;
+
+            public FlagSelection(MatchPropsVM vm)
+            {
+                copyObjectType = vm.CopyObjectType;
+                copyName = vm.CopyName;
+                copyHeadingUserValue = vm.CopyHeadingUserValue;
+                copySchemeSymbol = vm.CopySchemeSymbol;
+                copyProjectUserValue = vm.CopyProjectUserValue;
+                copyDescriptionUserValue = vm.CopyDescriptionUserValue;
+                copyDrawingUserValue = vm.CopyDrawingUserValue;
+                copyBOM = vm.CopyBOM;
+                copyWorks = vm.CopyWorks;
+                copyBlock = vm.CopyBlock;
+                copyLayer = vm.CopyLayer;
+                mergeBOM = vm.MergeBOM;
+                mergeWorks = vm.MergeWorks;
+            }
+
+            public void ApplyTo(MatchPropsVM vm)
+            {
+                vm.CopyObjectType = copyObjectType;
+                vm.CopyName = copyName;
+                vm.CopyHeadingUserValue = copyHeadingUserValue;
+                vm.CopySchemeSymbol = copySchemeSymbol;
+                vm.CopyProjectUserValue = copyProjectUserValue;
+                vm.CopyDescriptionUserValue = copyDescriptionUserValue;
+                vm.CopyDrawingUserValue = copyDrawingUserValue;
+                // The setters clear dependent flags, so each dependent flag is written after the
+                // flag it depends on: CopyLayer after CopyBlock, the merge flags at the end.
+                vm.CopyBOM = copyBOM;
+                vm.CopyWorks = copyWorks;
+                vm.CopyBlock = copyBlock;
+                vm.CopyLayer = copyLayer;
+                vm.MergeBOM = mergeBOM;
+                vm.MergeWorks = mergeWorks;
+            }
+        }
     }
 }
